A bot holding the skill that breaks all magic picks its moment badly when it targets units. It waits for the best area to get worse before it casts, so a cluster of affected units that stays the same is never hit, however long it stands there. It also casts when the area has just emptied or would hurt its own side, which wastes the energy. The bot should cast on a worthwhile area that has stopped improving within a second or two, and never cast on units where it gains nothing or almost everything is already gone. Casting on a slight drop stays.

The unit branch of AISkillBreakAllMagic rebuilds the heatmap on each attempt, asks for the best area and compares its weight with heatmapValue, the highest weight recorded so far. If heatmapValue is less than or equal to the new weight, it stores the new weight and returns false. Only a strictly smaller weight gets past that test, and the skill then goes to the position found on that same attempt.

The idea is sound: while a cluster is still building up, waiting catches more units. The trouble is that a fall is the only signal that ends the wait. With weights 3, 3, 3 and so on, the comparison is 3 <= 3 every time after the first, so the branch declines on every attempt. A stable group of affected units is the easiest target the bot can have, and it is the one it never takes.

The opposite failure sits in the same comparison. Nothing asks whether the new weight is worth anything. With weights 2 and then 0, the first attempt records 2, and the second finds that 2 <= 0 is false and casts on an area worth 0. The effects have probably just run out or the units have gone. Because the record starts at 0, a first weight of -1 also goes straight through, and a negative weight is one where clearing costs the owner's side more than it brings.

A milder form is a collapse that does not reach zero. Weights 2, 5, 1 cast at 1, although four fifths of the value that the bot was waiting for has gone. Weights 2, 5, 4 also cast on the third attempt, and that one I want to keep: the peak has just passed and most of it is still there.

So the wait needs three outcomes rather than one comparison: start over, keep watching, or cast. A weight of zero or less drops the record and declines. A weight above the peak, or below half of it, becomes the new peak and declines. A weight between half the peak and the peak casts at once. A weight equal to the peak casts only once enough time has passed since that peak was set.

Relaxing the comparison to a strict less-than would be the smallest change, but it is wrong. Equal weights would then cast on the second attempt, one tick after the first, and two neighbouring ticks will often see the same weight while a group is still gathering. That would give up the waiting which the present code is there to do. Time has to be part of the decision.

For time I use the AdvancedUpdate hook, which other helpers already override. It runs each tick ahead of the attempt and receives deltaTime, while TryToUseOnUnits gets no time at all. Counting attempts would be simpler, but the hold would then depend on the tick length. Time that passes with nothing being watched does no harm, because the first positive weight exceeds a peak of 0 and sets the clock back to zero.

I set the hold to 1.5 seconds and the share to one half. Both are judgement calls rather than values derived from anything in the code. The hold should be long enough for a forming group to show some growth, and short enough that the effects are still running when the skill lands. They are named constants on the helper, so tuning them touches one line each. A new peak restarts the clock, so a steadily growing area is still waited for, as it is today.

I put the rule in its own small class, AISkillAreaPeak, and leave the helper with the battle work. The rule needs only a weight and elapsed time, so it can be exercised without a running battle, a bot or a heatmap. The two limits arrive through its constructor for the same reason. Other helpers may well wait for a peak in a similar way, but that has to be checked in each of them, and I do not move any of them onto it here.

Filling the heatmap becomes a separate step that also counts the units worth clearing. After the flip for enemies, a negative skillsCount means that the unit's effects favour the owner's side, and that same test is already what AddUnit receives as its second argument. The argument stays the same, and every other marked unit adds one to the count. If the count is zero, the helper forgets its old peak and skips the area search, since no position can be a good one.

The count alone is not enough. One unit worth clearing may stand among several whose effects the owner wants to keep, and the best area can then still come out at zero or below. The weight check inside AISkillAreaPeak covers that case. It relies on a higher weight meaning a better target, which the present code assumes as well when it waits for the weight to rise. How AIHeatmap turns the flag into a sign is probably consistent with that, but it is worth confirming before tuning the constants.

Take a steady weight of 3 with ticks of 0.5 seconds. Today every attempt returns false. With the new rule the first attempt records 3 at time 0, the next two see 0.5 and 1.0 seconds and decline, and the fourth sees 1.5 and casts. For 2, 5, 1 the third attempt no longer casts: 1 is below 2.5, so it becomes the new peak, and if the area stays at 1 it is cast on after its own hold. For 2 and then 0 the record is dropped and nothing is cast.

Some things stay as they are. ResetTest still clears the state, now through areaPeak.Reset, and it still runs before UseSkill in the unit branch, so a refused cast begins a new watch instead of repeating on every tick. Returning false still leaves the slot's wait alone, so the next tick tries again. The comment above that last call speaks only of a rising weight, which would no longer be the whole story, so it has to be reworded, and the file header should mention the new class.

Tests should pin the rule down directly on AISkillAreaPeak: the steady case on both sides of the hold, 2, 5, 4 casting on the third call, and 2, 5, 1 restarting. They should also cover a weight of exactly half the peak, which casts because the comparison is strict, and zero and negative weights never casting even as the first value. One more check on the helper should confirm that a battle with no units worth clearing forgets an earlier peak.

@@ -4,7 +4,8 @@
  * slot whose bot skill type has a constructor in its factory table, then forwards tick calls to
  * those helpers. AISkillAssistantBase takes its area range and duration from the skill data and
  * runs a per-slot wait timer that gates casting on energy and cooldown. Each subclass decides in
- * TryToUseSkill whether and where to cast, and casts through UseSkill.
+ * TryToUseSkill whether and where to cast, and casts through UseSkill. AISkillAreaPeak tells a
+ * helper that watches an area over several attempts when to stop waiting for a better one.
  */
 using System;
 using System.Collections.Generic;
@@ -441,10 +442,14 @@
     public class AISkillBreakAllMagic : AISkillAssistantBase
     {
         /// <summary>
-        /// Highest area weight seen so far in the current wait; the cast is held back until the
-        /// weight drops below it.
-        /// </summary>
-        float heatmapValue;
+        /// Seconds a unit area may go without improving before the skill is cast on it anyway.
+        /// </summary>
+        const float AreaHoldTime = 1.5f;
+        /// <summary>
+        /// Share of the best area weight below which that area counts as lost.
+        /// </summary>
+        const float MinPeakShare = 0.5f;
+        readonly AISkillAreaPeak areaPeak = new AISkillAreaPeak(AreaHoldTime, MinPeakShare);
 
         /// <summary>
         /// Reused buffer filled by PointInfo.GetModificators for each point.
@@ -458,7 +463,17 @@
         protected override void ResetTest()
         {
             base.ResetTest();
-            heatmapValue = 0;
+            areaPeak.Reset();
+        }
+
+        /// <summary>
+        /// Runs each tick ahead of the cast attempt, so the attempt sees the time that has passed
+        /// since the best area was found.
+        /// </summary>
+        public override void AdvancedUpdate(float deltaTime)
+        {
+            base.AdvancedUpdate(deltaTime);
+            areaPeak.AdvanceTime(deltaTime);
         }
 
         /// <summary>
@@ -523,12 +538,12 @@
         }
 
         /// <summary>
-        /// Weights units by their net effect balance and casts at the heatmap's best area once the
-        /// best weight starts to fall.
-        /// </summary>
-        bool TryToUseOnUnits()
-        {
-            AIHeatmap heatmap = ai.GetUnitsHeatmap();
+        /// Adds units to the heatmap by their net effect balance and returns how many of them the
+        /// owner's side would gain from clearing.
+        /// </summary>
+        int FillUnitsHeatmap(AIHeatmap heatmap)
+        {
+            int clearableUnits = 0;
             // The heatmap is shared through the bot, so it is cleared before this skill's units
             // are added.
             heatmap.Clear();
@@ -569,20 +584,39 @@
                     {
                         skillsCount = -skillsCount;
                     }
-                    heatmap.AddUnit(current, skillsCount < 0);
-                }
+                    bool favoursOwner = skillsCount < 0;
+                    heatmap.AddUnit(current, favoursOwner);
+                    if (!favoursOwner)
+                    {
+                        clearableUnits++;
+                    }
+                }
+            }
+
+            return clearableUnits;
+        }
+
+        /// <summary>
+        /// Casts at the heatmap's best area once its weight slips from the best one seen or has
+        /// stayed level for AreaHoldTime.
+        /// </summary>
+        bool TryToUseOnUnits()
+        {
+            AIHeatmap heatmap = ai.GetUnitsHeatmap();
+            // Without a unit worth clearing there is no area to wait for, and the weight recorded
+            // earlier no longer describes the battle.
+            if (FillUnitsHeatmap(heatmap) == 0)
+            {
+                areaPeak.Reset();
+                return false;
             }
 
             UnityEngine.Vector2 heatmapPos;
             // The search radius comes from the units filter range, including any expansion over
             // the skill's lifetime.
-            float backValue = heatmap.FindBestPositionAndWeightForAreaSkill(this.maxUnitsRange, out heatmapPos);
-            // Waits for a peak: weights 2, 5 and then 4 over successive attempts record 2, record
-            // 5, and then cast at the position found with weight 4. heatmapValue starts at 0, so a
-            // negative weight casts at once.
-            if (this.heatmapValue <= backValue)
-            {
-                this.heatmapValue = backValue;
+            float areaWeight = heatmap.FindBestPositionAndWeightForAreaSkill(this.maxUnitsRange, out heatmapPos);
+            if (!areaPeak.IsTimeToCast(areaWeight))
+            {
                 return false;
             }
 
@@ -605,9 +639,72 @@
                 return true;
             }
 
-            // Returns false while the unit heatmap weight is still rising, so AdvanceTick retries
-            // on the next tick without restarting the wait.
+            // Returns false while the unit area is still being watched or is not worth a cast, so
+            // AdvanceTick retries on the next tick without restarting the wait.
             return TryToUseOnUnits();
+        }
+    }
+
+    /// <summary>
+    /// Follows the best area weight over successive cast attempts and tells when waiting for a
+    /// better area stops paying off.
+    /// </summary>
+    public class AISkillAreaPeak
+    {
+        readonly float holdTime;
+        readonly float minPeakShare;
+        /// <summary>
+        /// Best weight of the current watch; zero while no area is being watched.
+        /// </summary>
+        float peakWeight;
+        /// <summary>
+        /// Seconds since the current peak weight was recorded.
+        /// </summary>
+        float timeSincePeak;
+
+        public AISkillAreaPeak(float holdTime, float minPeakShare)
+        {
+            this.holdTime = holdTime;
+            this.minPeakShare = minPeakShare;
+        }
+
+        public void Reset()
+        {
+            Restart(0);
+        }
+
+        public void AdvanceTime(float deltaTime)
+        {
+            timeSincePeak += deltaTime;
+        }
+
+        /// <summary>
+        /// Weights 2, 5 and then 4 cast on the third attempt; 2, 5 and then 1 start over at 1. A
+        /// level weight casts once the hold time is up, and a weight of zero or less never does.
+        /// </summary>
+        public bool IsTimeToCast(float weight)
+        {
+            if (weight <= 0)
+            {
+                Reset();
+                return false;
+            }
+
+            // Either the area is still improving, or most of it is gone and what remains is
+            // watched as a new area.
+            if (weight > peakWeight || weight < peakWeight*minPeakShare)
+            {
+                Restart(weight);
+                return false;
+            }
+
+            return weight < peakWeight || timeSincePeak >= holdTime;
+        }
+
+        void Restart(float weight)
+        {
+            peakWeight = weight;
+            timeSincePeak = 0;
         }
     }
 }
